When a column read through GetNumber or GetVipPrice holds something that is not a number, the caller gets a bare conversion error. That error does not say which field, table or product caused it, so a bad row in the shop database is hard to find. The error should name the field, table or product id and the offending value. It should keep the same exception type it has today.

GetNumber takes whatever GetValue returns and, once null and DBNull are ruled out, passes it straight to Convert.ToInt32. GetVipPrice does the same with Convert.ToSingle on the result of its parameterised query. SQLite does not enforce column types. A vipprice or numeric config column can therefore hold text such as an empty string or a word, a blob, or an integer too large for an int. Convert then throws FormatException, InvalidCastException or OverflowException with a generic framework message. The message says nothing about which query produced the value. Both methods know exactly what they asked for: StrField and StrTable in GetNumber, the product id in GetVipPrice. That context is lost at the point of failure.

Here is an example. Say vipprice for product 5 is stored as an empty string. Today GetVipPrice(5) throws a FormatException whose message only says the input string was not in a correct format. With the fix, it throws a FormatException saying that product 5 has vipprice "", which is not a number. Another case is GetNumber(" id=1", "hits", "config"), where the row holds 3000000000. Mono.Data.Sqlite returns that as a long, and Convert.ToInt32 fails with an OverflowException about Int32. With the fix, the message says field hits of table config holds 3000000000, which is outside the range of an integer.

I want to keep the exception types exactly as they are. Callers that catch FormatException today, if any, must still catch it. So instead of one catch that wraps everything into a single new type, each of the three conversion exceptions gets its own catch block. Each block rethrows the same type with a descriptive message and the original exception as InnerException, which keeps the framework's stack trace. I also considered moving the check into GetValue so GetMember would benefit too. But GetMember only converts to a string, and GetValue does not know which target type its caller wants. The conversion sites are the right place.

For the InvalidCastException case the value is usually a byte array from a blob. Printing it would show only "System.Byte[]", so that message names the value's type instead. For GetVipPrice I cover FormatException, OverflowException and InvalidCastException as well, because a text value like "1e40" can overflow a float on the older framework this code probably runs on. The null and DBNull paths stay untouched and still return 0, so the comments above them remain true. The successful paths return exactly what they return now, including every GetVipPrice call the pages make.

A test should store text, an out-of-range integer and a blob in a numeric column. It should assert that each call throws the same exception type as before, that the message contains the field and table (or the product id), and that InnerException is the original conversion error. A well-formed numeric row must still come back unchanged.

@@ -40,7 +40,24 @@
             // Both cases return 0 here, because Convert.ToInt32 would throw on DBNull.
             if (Value == null || Value == DBNull.Value)
                 return 0;
-            return Convert.ToInt32(Value);
+            // SQLite does not enforce column types, so say which field held the bad value while
+            // keeping the exception type Convert would have thrown.
+            try
+            {
+                return Convert.ToInt32(Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Field {0} of table {1} holds \"{2}\", which is not an integer.", StrField, StrTable, Value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Field {0} of table {1} holds {2}, which is outside the range of an integer.", StrField, StrTable, Value), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format("Field {0} of table {1} holds a value of type {2}, which cannot be read as an integer.", StrField, StrTable, Value.GetType().Name), ex);
+            }
         }
 
         /// <summary>
@@ -76,7 +93,22 @@
                 // become 0.
                 if (Value == null || Value == DBNull.Value)
                     return 0;
-                return Convert.ToSingle(Value);
+                try
+                {
+                    return Convert.ToSingle(Value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("Product {0} has vipprice \"{1}\", which is not a number.", id, Value), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format("Product {0} has vipprice {1}, which is outside the range of a price.", id, Value), ex);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(string.Format("Product {0} has a vipprice of type {1}, which cannot be read as a number.", id, Value.GetType().Name), ex);
+                }
             }
         }
 
